On the 战甲画卷 page, opening or refreshing the reward list never brings the player's own level into view, so someone at level 30 has to drag through all the earlier rewards on their way to the ones that matter now.

Each time the page opens, the list should already stand at the row of the level reached, or as near as its end allows. If the level or season changes while the page is open, the list should glide to the new row. Any other refresh, such as after claiming a reward, must leave the list where the player put it.

When the page is enabled, it registers its two events and calls UpdatePainting and UpdateMissions. UpdatePainting fills in the level and experience and finishes with UpdateRewards, which fills one PaintRewardItem per row of the season. None of these steps says anything about where the list should stand. The page knows painting.PaintingLevel, since it works with that object right there, but the rewards are laid out as if every player were at the start of the season.

That matters because the season's id range is wide: the comment above UpdateRewards gives 1 to 999 for odd seasons and 1001 to 1999 for even ones. Even if the table fills only a few dozen of those, a vertical list shows probably a handful at a time. The further a player gets, the longer the drag to the useful rows, and it is repeated on later visits.

The reward id already carries what I need. Within a season the id is the season offset plus the level, so SeasonOffset() + painting.PaintingLevel is the row to aim for. What is missing is the way from an id to a row object. The fill loop reuses m_RewardItems by position, and I would rather not assume that PaintRewardItem exposes the id it was given. So I keep a parallel list, m_RewardIds, cleared at the start of UpdateRewards and filled beside InitItem. Pooled items beyond the current count have no id in it, so they can never be chosen.

RewardIndex picks the row with the highest id that is not above the wanted one. An exact match wins when it exists. A level beyond the last row gives the last row, and a level below the first falls back to index 0. It compares ids instead of trusting the table order, which costs nothing here. An empty list gives -1, and then nothing is scrolled and nothing is remembered, so the next painting update tries again.

The next question is when to move. Scrolling inside UpdateRewards would be the shortest way, but that method is also the handler of Event_CheckPaintRedPoint, which probably fires after a claim. A player who has scrolled back to collect an old reward would be thrown to the current level after each claim. So the call belongs at the end of UpdatePainting, and even there it must not act on every refresh.

For that I remember m_FocusedRewardId, the id the list was last scrolled to. FocusReward returns at once when the wanted id equals it. OnEnable sets it to -1, so each opening scrolls again. Using the id rather than the bare level also covers a season change: level 1 in an odd season is id 1 and in an even one is id 1001, so the two are told apart although the level is the same.

If the painting data has not arrived when the page opens, UpdatePainting probably leaves early, and the -1 simply stays. The scroll then happens on the first update that reaches the end of the method. I prefer this to a separate flag for a pending scroll, because one field answers both whether and from where.

The scroll itself waits one frame in a coroutine. The window adds this component at run time through CheckAndAddComp, so the first refresh may run before NGUI's grid and scroll view have initialised themselves, and positions read then could be wrong. The price is a single frame in which the list stands at its old place. Unity refuses to start a coroutine on an inactive object, and an event might still reach the page while it is hidden, so FocusReward checks gameObject.activeInHierarchy first. If two coroutines for the same id are waiting, the second finds the id already remembered and stops.

For the distance I considered multiplying the index by the grid's cell size. That would need the arrangement, the direction and any scale between grid and view. Reading the positions of the first and the wanted row in the scroll view's own space gives the same answer without those assumptions. MoveRewardToStart resets the view, moves by the difference between the two rows, ignores an axis the view cannot scroll, and then calls RestrictWithinBounds(true) so the end of the list does not leave an empty gap.

Take an odd season with rows 1 to 50 in one vertical column, 120 units apart, and a player at level 30. Under the present lines UpdateRewards fills the fifty rows and the list stays where it was, which on a first visit is probably at row 1. Under the new lines FocusReward gets 30, RewardIndex gives 29, the first row is at 0 and the target at -3480, so the content moves up by 3480 and level 30 takes the place of level 1. At level 50 the same sum gives 5880, and the restriction pulls the content back until the last row sits at the lower edge.

For the low end, take an even season at level 0. The wanted id is 1000 and the first row is 1001, so no id qualifies and index 0 stays. The move is zero and the list simply stands at its start. That is also a visible difference for a returning player, since reopening the page no longer keeps an earlier scroll position, and the request asks for exactly that.

A change while the page is open needs gentler treatment. If the player buys a level and goes from 30 to 31, a sudden jump would be hard to follow. ScrollToReward therefore tells an opening, where the remembered id is -1, from a later change. In the second case it finds the end position by making the instant move, puts the content back where it was, and lets SpringPanel carry it there. Both moves happen in the same frame, so nothing should flicker, and it is NGUI's own way of easing a panel, which saves me a hand-written tween.

The rest of the page should not notice. The rows still get the same SetActive and InitItem calls in the same order, and the mission side has no part in this. One thing to try on a device is a level change that arrives while the player is flinging the list, since leftover momentum might compete with the glide for a moment.

A test should pin down RewardIndex with an exact id, an id above the last row, one below the first and an empty list. In play mode I would check that opening at level 30 brings that row to the start of the view, that a red point event after a manual drag leaves the position alone, that a second Event_UpdatePaintBuyPanel with the same level does too, and that a rise to 31 ends at the next row. Closing and reopening after a drag should land on the current level again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private readonly List<int> m_MissionTypes = new List<int>();
 
     private readonly List<PaintRewardItem> m_RewardItems = new List<PaintRewardItem>();
+    // Ids of the reward rows shown; m_RewardIds[i] is the row of m_RewardItems[i].
+    private readonly List<int> m_RewardIds = new List<int>();
+    // Reward id (season offset plus level) the list was last scrolled to; -1 when the page has
+    // just been opened and the list still has to be placed.
+    private int m_FocusedRewardId = -1;
     private readonly List<PaintMissionItem> m_MissionItems = new List<PaintMissionItem>();
     // Mission time type shown (MissTimeType of the mission table), by the mission tab chosen.
     private int m_MissionType = -1;
@@ -81,6 +87,8 @@
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdatePaintBuyPanel, UpdatePainting);
         CEventManager.Instance.RegisterEvent(EEventType.Event_CheckPaintRedPoint, UpdateRewards);
+        // Every opening places the reward list at the current level again.
+        m_FocusedRewardId = -1;
         UpdatePainting();
         UpdateMissions();
     }
@@ -126,6 +134,87 @@
             }
         }
         UpdateRewards();
+        FocusReward(SeasonOffset() + painting.PaintingLevel);
+    }
+
+    /// <summary>
+    /// Brings the row of the level reached into view. Only an opening of the page, a new level
+    /// or a new season moves the list; any other refresh leaves it where the player put it.
+    /// </summary>
+    private void FocusReward(int rewardId)
+    {
+        if (rewardId == m_FocusedRewardId || m_RewardScrollView == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(ScrollToReward(rewardId));
+    }
+
+    private IEnumerator ScrollToReward(int rewardId)
+    {
+        // On the first opening the grid and the scroll view need a frame to set themselves up.
+        yield return null;
+        int index = RewardIndex(rewardId);
+        if (rewardId == m_FocusedRewardId || index < 0)
+        {
+            yield break;
+        }
+        bool opening = m_FocusedRewardId < 0;
+        m_FocusedRewardId = rewardId;
+
+        Transform view = m_RewardScrollView.transform;
+        Vector3 start = view.localPosition;
+        MoveRewardToStart(index);
+        if (!opening)
+        {
+            // The page is already being looked at: go back and glide to the new place.
+            Vector3 end = view.localPosition;
+            m_RewardScrollView.MoveRelative(start - end);
+            SpringPanel.Begin(view.gameObject, end, 13f);
+        }
+    }
+
+    /// <summary>Moves the list at once so that the row takes the place of the first one.</summary>
+    private void MoveRewardToStart(int index)
+    {
+        m_RewardScrollView.ResetPosition();
+        Transform view = m_RewardScrollView.transform;
+        Vector3 first = view.InverseTransformPoint(m_RewardItems[0].transform.position);
+        Vector3 target = view.InverseTransformPoint(m_RewardItems[index].transform.position);
+        Vector3 move = first - target;
+        move.z = 0f;
+        if (!m_RewardScrollView.canMoveHorizontally)
+        {
+            move.x = 0f;
+        }
+        if (!m_RewardScrollView.canMoveVertically)
+        {
+            move.y = 0f;
+        }
+        m_RewardScrollView.MoveRelative(move);
+        // The last rows cannot reach the start without leaving a gap behind them.
+        m_RewardScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Index of the shown row with the highest id not above rewardId; the first row when all
+    /// are above it, -1 when no row is shown.
+    /// </summary>
+    private int RewardIndex(int rewardId)
+    {
+        int index = m_RewardIds.Count > 0 ? 0 : -1;
+        for (int i = 1; i < m_RewardIds.Count; i++)
+        {
+            if (m_RewardIds[i] > rewardId)
+            {
+                continue;
+            }
+            if (m_RewardIds[index] > rewardId || m_RewardIds[i] > m_RewardIds[index])
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -134,6 +223,7 @@
     /// </summary>
     private void UpdateRewards()
     {
+        m_RewardIds.Clear();
         int offset = SeasonOffset();
         List<Tab_ShenWangZhanJiaPaintingReward> rows = DataInstance<Tab_ShenWangZhanJiaPaintingReward>.Instance.ListData;
         int count = 0;
@@ -156,6 +246,7 @@
             }
             item.gameObject.SetActive(true);
             item.InitItem(rows[i]);
+            m_RewardIds.Add(rows[i].ID);
             count++;
         }
         for (int i = count; i < m_RewardItems.Count; i++)
